The VNC experience page lets the user point a connection at a DSM key file, but the key path box ignores a file dragged onto it from Explorer. Someone who already has the key folder open must find the same file again or type its path. Let a single existing file be dropped onto the box while DSM encryption is ticked, so that its full path replaces the current one and the connection settings being edited pick it up straight away. Folders, several files at once and other dragged content should be refused, leaving the path as it is.

The key path box is an ordinary text box as far as this page's own setup goes. LoadResources gives the encryption checkbox, the heading and the path label their texts and then moves on to wiring the compression sliders. Nothing there prepares the box to receive a drag, and a WinForms control refuses every drop unless it is told otherwise. A key file is exactly the sort of thing a user has in front of them in an open folder, so dragging it over is a natural gesture, and today it only earns the no-drop cursor.

Accepting a path is only half of the job. The opening comment says that the getter writes the controls back into the same instance, and that lost-focus handlers on nested controls are what call it. The owning control hands m_ConnectionParams.VNCParams straight to this page, so that shared object is what must end up with the new path. A drop from another window does not by itself move the focus within the form. If I only set the text, the box would show the new key while the held object kept the old one until some control happened to lose focus.

So the drop handler sets the text and then calls ValueChanged, the same method that runs on a loss of focus. I prefer that to moving the focus into the box and waiting for it to leave again, because that would only postpone the update. I also prefer it to assigning the path field on its own: reading the page back as a whole is already how this page stays in step, and a second, narrower route would be one more thing to maintain. The side effect is that the other controls are copied too, which is just what the next loss of focus would do.

The decision about what counts as a droppable key file belongs in one place, since it is needed twice: when the drag enters the box, to choose the cursor, and when the button is released, to fetch the path. I put it in GetDroppedKeyFile, which returns a path or null. It asks for the file-drop format, requires exactly one entry and requires that entry to be an existing file. File.Exists returns false for a directory, so folders fall out without a separate test.

Take a box holding C:\keys\old.key and a drag of the single file D:\vnc\rc4.key. At present the box has no drop handling here and keeps C:\keys\old.key. With the new lines the drag shows the copy cursor, the text becomes D:\vnc\rc4.key, and ValueChanged brings the held settings up to date before the handler returns. Now drag D:\vnc\rc4.key and D:\vnc\other.key together: the array has length 2, the helper returns null, the effect is None and the old path stays. Picking the first of the two would be a guess about which key was meant.

I do not filter on the extension. The path box is free text, so a user can already name a key file anything, and rejecting an oddly named one only when it is dragged would be confusing. Nor do I open the file to see whether it holds a usable key; that is a matter for whatever later consumes the path, and this page only records where the file is.

The encryption checkbox needs no extra condition in the handlers. SwitchDsmEncryptionEnabledState sets txtEncryptionKeyPath.Enabled from chkDsmEncryption.Checked, and Windows does not offer a drop to a disabled window. With the box unticked, the drag therefore gets the no-drop cursor and the stored path is untouched. Ticking the box automatically on a drop would be a bigger decision, because it would switch encryption on as a side effect of a gesture.

A few details deserve care. The file can vanish between entering the box and releasing the button, so the drop handler checks again and returns quietly on null. The existence test may be slow for a file on a sleeping network share, but it runs once on entry and once on the drop, not on every mouse move, because I handle DragEnter and leave DragOver alone. Drop registration also needs a single-threaded apartment; a WinForms client probably has that already, but it is worth confirming for each host of this page.

Two comments have to follow the behaviour. The opening description should mention that a key file can be dropped, and the summary above ValueChanged should no longer suggest that a loss of focus is the only moment when the held object is refreshed. No display text is added, so there is nothing to translate.

Tests should pin down the selection rule with a DataObject: one existing file gives its path, while a folder, two files, a missing file and plain text all give null. Beyond that, a check that assigns a ConnectionVNCParams, performs a drop and then looks at that same instance's DSMKeyPath without touching the focus would guard the part most easily lost. The disabled box and the cursor are best tried by hand.

@@ -4,9 +4,11 @@
  * ConnectionVNCParams into the controls, and the getter writes the controls back into that same
  * instance. Lost-focus handlers on every nested control call the getter, so the held object
  * follows the form. Each compression checkbox and the DSM checkbox enable or disable their own
- * group of controls.
+ * group of controls. A key file can also be dropped onto the key path box, which updates the held
+ * object at once.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using prileno.vRDCommonLib.Helper;
 using prileno.vRDCommonLib.Params;
@@ -128,6 +130,27 @@
 			}
 		}
 
+		private void txtEncryptionKeyPath_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here holds until the drag leaves the box, so the cursor shows at once
+			// whether a drop would be accepted.
+			e.Effect = GetDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtEncryptionKeyPath_DragDrop(object sender, DragEventArgs e)
+		{
+			string keyFile = GetDroppedKeyFile(e.Data);
+			// The file may have gone since the drag entered the box; the current path then stays.
+			if (keyFile == null)
+			{
+				return;
+			}
+
+			txtEncryptionKeyPath.Text = keyFile;
+			// A drop does not move the focus, so no lost-focus handler would store the new path.
+			ValueChanged(sender, e);
+		}
+
 		private void chkDsmEncryption_CheckedChanged(object sender, EventArgs e)
 		{
 			SwitchDsmEncryptionEnabledState();
@@ -174,7 +197,7 @@
 
 		/// <summary>
 		/// Reading Params copies the controls into m_Params, so the held object is current after
-		/// each loss of focus.
+		/// each loss of focus. The key file drop calls this directly.
 		/// </summary>
 		void ValueChanged(object sender, EventArgs e)
 		{
@@ -210,6 +233,10 @@
 			chkDsmEncryption.Text = Resources.ConnectionVNCProperties_CheckboxDsmEncryptionEnabled_Text;
 			lblEncryption.Text = Resources.ConnectionVNCProperties_UltraVNCEncryption_Text;
 			lblEncryptionKeyPath.Text = Resources.ConnectionVNCProperties_KeyPath_Text;
+			// The box is disabled while encryption is off, and a disabled box takes no drops.
+			txtEncryptionKeyPath.AllowDrop = true;
+			txtEncryptionKeyPath.DragEnter += new DragEventHandler(this.txtEncryptionKeyPath_DragEnter);
+			txtEncryptionKeyPath.DragDrop += new DragEventHandler(this.txtEncryptionKeyPath_DragDrop);
 
 			tbCustomCompression.ValueChanged += new System.EventHandler(this.tbCustomCompression_ValueChanged);
 			// Called directly with null arguments so the tooltip shows the starting value before
@@ -234,6 +261,27 @@
 			lblJpegCompressionMin.Enabled = chkJpegQuality.Checked;
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged key file, or null unless the data holds exactly one
+		/// existing file. Any extension is accepted.
+		/// </summary>
+		private static string GetDroppedKeyFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			// Folders arrive in the same format; File.Exists is false for them.
+			return File.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		private void SwitchDsmEncryptionEnabledState()
 		{
 			lblEncryptionKeyPath.Enabled = chkDsmEncryption.Checked;
